Without custodian priorities, an incremental deduplication run can leave one hash with two primary families. This happens when a pending family has a smaller FamilyPid than the family that is already primary for that hash: the newcomer is promoted and the earlier primary keeps its status. Both then count as unique and the duplicate is missed.

After such a run, every hash shared by several families in scope should have exactly one primary. An established primary should keep its role over a newcomer, and hashes that already carry more than one primary should be brought back to one.

The pass used when custodians are not prioritised works in three statements. It collects one FamilyPid per hash into @PrimaryDups, marks those families as primary, then marks the other families with the same hash as children. Items that are pending, already primary or not-a-duplicate all count toward the hash, which is how a new arrival can be matched with a decision from an earlier run.

The fault lies in how the one family is picked. The selection takes MIN(II.[FamilyPid]) grouped by hash and ignores the status the rows already have. That works as long as a newcomer always has a larger FamilyPid than the standing primary. Nothing in the statement ensures it, and the case where it fails is plausible: an older item whose hash only becomes available on reprocessing probably keeps its old, small id, and one of the callers does move items from an old processing session to a new one.

Take hash X with family 50 already primary and family 10 pending. MIN returns 10, the primary update accepts it because its status is pending, and 10 becomes primary with Duplicate 0. The child update does find 50 as another family with that hash, but its status filter admits only pending and not-a-duplicate, so 50 is skipped. Two families now claim to be the primary of X, and neither is flagged as a duplicate. The next incremental run picks 10 again and skips 50 again, so the state does not heal by itself.

One tempting repair is to keep MIN and just let the child update demote whatever primary loses. That would give a single primary, but it would move the role from 50 to 10. In an incremental run I want the reverse: 50 has been the primary since an earlier run, and something downstream has probably acted on that already. A late arrival should join the decision, not overturn it. So the selection itself has to know about status.

I therefore rank the rows within each hash, with an existing primary first and FamilyPid second, and take the first row where the hash occurs more than once. A window count over the same partition replaces the HAVING clause, and the row filters stay as they are, so which hashes qualify does not change. For the example, 50 ranks first through its status, 10 ranks second, @PrimaryDups holds 50, and the child update turns 10 into a duplicate. When no row is primary yet, say 10 and 20 both pending, every row ties on the first key and the smallest FamilyPid wins, exactly as MIN gives today.

Ranking prevents new double primaries but does not repair those already stored. If 10 and 50 are both primary, the ranking chooses 10, and the present child filter would still leave 50 alone. I want the child update to accept the primary status as well, so that 50 becomes a duplicate of 10 on the next run. Between two standing primaries there is nothing in these rows to say which came first, so the smaller FamilyPid is a reasonable and repeatable tie-break.

Opening that filter removes a protection it gave silently. Until now a family just promoted in the same batch could not be demoted, because its status no longer matched. The comparison between d and p only protects a family against its own hash. If one family ever carried items with two different hashes, it could be chosen for one and pulled in as a child through the other. I exclude every family in @PrimaryDups from the child update explicitly, so a family chosen in this pass always stays primary. The join on DedupeSession means a null FamilyPid cannot match, so NOT IN is safe here.

The primary update needs no change in behaviour. When the chosen family is already primary its filter skips it, which is right because the values are already in place. A short comment there is worthwhile, since the skip now happens on purpose in the common case. The table declaration also needs a terminating semicolon, because a WITH clause must follow a finished statement.

The summary above the statement currently says the primary is the smallest FamilyPid and that existing primaries are left alone by both updates. Neither holds any more, so it has to be rewritten. The call that runs this statement deserves one line saying that standing primaries are kept. The placeholder replacement there is untouched, and so are the signatures callers use.

A test should pin the 50 primary and 10 pending case, expecting 50 to remain primary and 10 to become a duplicate. It should also cover two pending families, where the smaller id wins, two stored primaries, where only the smaller id stays primary, and a hash held by one lone primary, which must not be touched. Running the pass a second time should change nothing. These need a real SQL Server database, since the whole rule lives in the statement.

@@ -135,30 +135,45 @@
 
         #region AllDup Sql
         /// <summary>
-        /// Non-priority pass. The primary is the smallest FamilyPid per hash, and items already
-        /// primary or not-a-duplicate still count toward the hash, so a new item can become a child
-        /// of an earlier primary. Existing primaries are left alone by the status filters on both
-        /// updates.
+        /// Non-priority pass. Each hash found more than once in scope ends with one primary. A
+        /// family that is already primary keeps that role over newcomers; the smallest FamilyPid
+        /// decides when the hash has no primary yet, or has several left by earlier runs. Items
+        /// already primary or not-a-duplicate still count toward the hash, so a new item can
+        /// become a child of an earlier primary. Example: hash X with primary family 50 and
+        /// pending family 10 keeps 50 as primary and makes 10 a child. Surplus primaries are
+        /// turned into children by the last update.
         /// </summary>
         private static readonly string DeduplicationSql = $@"
             DECLARE @ProcessingSession int = --ProcessingSession--;
 
-            -- Get primary/parent dups
-            DECLARE @PrimaryDups AS TABLE([FamilyPid] INT ,[Hash] VARCHAR(50))
+            DECLARE @PrimaryDups AS TABLE([FamilyPid] INT ,[Hash] VARCHAR(50));
+
+            -- Get primary/parent dups, an existing primary goes before any other item with the same hash
+            WITH OrderedHashes ([FamilyPid], [Hash], RowNumber, HashCount) AS
+            (
+                SELECT II.[FamilyPid], II.[Hash],
+                    ROW_NUMBER() OVER (
+                        PARTITION BY II.[Hash]
+                        ORDER BY CASE WHEN II.[DedupStatus] = {(int)FileDedupStatus.ExportableItemIsPrimaryDuplicate} THEN 0 ELSE 1 END, II.[FamilyPid]),
+                    COUNT(*) OVER (PARTITION BY II.[Hash])
+                FROM [dbo].[InventoryItems] II
+                    JOIN [dbo].[DedupeSession] DS ON II.[FamilyPid] = DS.[FamilyPid]
+                WHERE II.[DedupStatus] IN ({(int)FileDedupStatus.ExportableItemPendingDedupe}, {(int)FileDedupStatus.ExportableItemIsPrimaryDuplicate}, {(int)FileDedupStatus.ExportableItemNotADuplicate})
+                  AND II.[Hash] <> ''
+                  AND DS.[ProcSessId] IN (0, @ProcessingSession)
+            )
             INSERT INTO @PrimaryDups
-            SELECT MIN(II.[FamilyPid]), II.[Hash]
-            FROM [dbo].[InventoryItems] II
-               JOIN [dbo].[DedupeSession] DS ON II.[FamilyPid] = DS.[FamilyPid]
-            WHERE II.[DedupStatus] IN ({(int)FileDedupStatus.ExportableItemPendingDedupe}, {(int)FileDedupStatus.ExportableItemIsPrimaryDuplicate}, {(int)FileDedupStatus.ExportableItemNotADuplicate})
-                AND II.[Hash] <> ''
-                AND DS.[ProcSessId] IN (0, @ProcessingSession)
-            GROUP BY II.[Hash] HAVING Count(II.[Hash])>1;
+            SELECT [FamilyPid], [Hash]
+            FROM OrderedHashes
+            WHERE RowNumber = 1
+              AND HashCount > 1;
 
             -- Update primary/parent dups
             UPDATE II 
             SET II.[Duplicate]=0, II.[DedupStatus]={(int)FileDedupStatus.ExportableItemIsPrimaryDuplicate}
             FROM [dbo].[InventoryItems] II 
                JOIN @PrimaryDups p ON II.FamilyPid = p.FamilyPid
+            -- a primary kept from an earlier run already has these values and is skipped
             WHERE II.[DedupStatus] IN ({(int)FileDedupStatus.ExportableItemPendingDedupe}, {(int)FileDedupStatus.ExportableItemNotADuplicate});
 
             -- Update child dups
@@ -166,7 +181,10 @@
             SET II.[Duplicate]=1, II.[DedupStatus]={(int)FileDedupStatus.ExportableItemIsDuplicate}
             FROM [dbo].[InventoryItems] II
                JOIN [dbo].[DedupeSession] DS ON II.[FamilyPid] = DS.[FamilyPid]
-            WHERE II.[DedupStatus] IN ({(int)FileDedupStatus.ExportableItemPendingDedupe}, {(int)FileDedupStatus.ExportableItemNotADuplicate})
+            -- primaries are included so that a surplus primary of the same hash becomes a child,
+            -- but a family chosen as primary above is never turned into one
+            WHERE II.[DedupStatus] IN ({(int)FileDedupStatus.ExportableItemPendingDedupe}, {(int)FileDedupStatus.ExportableItemIsPrimaryDuplicate}, {(int)FileDedupStatus.ExportableItemNotADuplicate})
+              AND II.[FamilyPid] NOT IN (SELECT [FamilyPid] FROM @PrimaryDups)
               AND II.[FamilyPid] IN
                 (
                     SELECT d.[FamilyPid] 
@@ -544,6 +562,7 @@
             }
             else
             {
+                // A hash that already has a primary keeps it, whatever the ids of the new items are.
                 dedupeSql = DeduplicationSql.Replace(ProcSessPlaceholder, ProcessingSessionId.ToString());
             }
             ExecuteNonQuery(dedupeSql, isRetryable: false);
